A single lost or garbled answer frame makes a request fail at once. A timeout also marks the link as lost, even though the next request would probably have worked. On a noisy serial line or a busy TCP bridge, that turns one dropped byte into a broken session.

Callers should be able to choose how many times a request is sent again after a timeout or a bad frame before it fails. The default must keep today's behaviour: one attempt, with the same exceptions and the same link-lost state.

Today `Request` makes exactly one attempt. It waits out the margin, discards pending input, writes the frame and calls `ReadFrame`. If `ReadFrame` throws, the catch block sets `failed = true` and rethrows as an IOException. If it returns null, the request throws "Bad frame or checksum" with `failed` left alone. Either way the caller gets an exception. Through `TryRequest`, `WriteBlock` and the two-argument `ReadBlock`, that exception becomes a null result, a silently dropped write or the held bytes. A timeout also flips `IsLinkLost` to true. The session code watches that flag, so one late answer on an otherwise healthy link makes the program treat the link as gone.

The need is a retry count owned by the link. The link is the only place that knows whether a failure was a transient read problem or a real loss of the port. Callers such as the config store and the device block only see null or the held bytes. They cannot tell a timeout from a refusal, so retrying there would also repeat commands the controller refused. I add a public `Retries` property next to `Timeout`. An int property defaults to zero, so existing users get one attempt exactly as today. I also change the `Timeout` comment, which says the request fails once the time is up. With retries that is only true of the last attempt.

Only two outcomes are worth another attempt: a read that ran out of time and a frame that did not parse. Closed links, disposed streams and InvalidOperationException from a closed serial port would fail again at once, so they still end the request on the first attempt and set `failed`. A refusal (`command | 0x80`) and an answer to another command are checked after the loop, so they are never retried either. The controller said no, and asking again changes nothing.

A timeout can surface in two ways. `ReadFrame` throws TimeoutException itself when its deadline passes, and a serial port's `Read` throws TimeoutException when `ReadTimeout` expires. On the TCP path, `stream.Read` on a NetworkStream with a `ReadTimeout` probably throws an IOException that wraps a SocketException with `SocketError.TimedOut`. Checking only for TimeoutException would make retries work on serial ports but almost never over TCP. So a small private `IsTimeout` helper accepts both forms. `System.Net.Sockets` is already imported for `TcpClient`, so no new using is needed.

I turn the body of `Request` into a loop instead of calling it recursively. Recursion would re-enter the lock, which works because C# monitors are re-entrant. But it would repeat the "Not connected" check, and the attempt count would have to be passed in or kept in a field. In the loop, the margin wait moves inside so every attempt honours it. After a bad frame, `lastAnswer` has just been set, so the resend waits the full margin and the controller gets its quiet time. After a timeout, `lastAnswer` is old and the wait is non-positive. `DiscardInput` runs before each write as before, which drops the tail of a garbled frame. A late answer that arrives after the discard would carry the same command byte. It would be taken as the answer to the resent request, which asks the same thing, so that is harmless.

`failed` is set only when an exception actually leaves `Request`, that is on the last allowed timeout or on a non-timeout error. A timeout followed by a good answer leaves `IsLinkLost` false. That is the point of the feature. A bad frame on the last attempt still throws "Bad frame or checksum" without touching `failed`, as today. `lastAnswer` is updated after every completed read, good or bad, exactly where it is updated now.

Take an example with `Timeout` at 1000 and the margin at 20, which is what the form sets. If the controller stays silent under the present code, `Request(0x10, …)` throws after about 1000 ms and `IsLinkLost()` returns true. With `Retries` at 0 the new loop does the same: `attempt < Retries` is 0 < 0, which is false, so it throws on the first timeout. With `Retries` at 2 it makes three attempts. That takes about 3000 ms in the worst case, and `IsLinkLost()` turns true only after the third. If the first answer is garbled and the second is good, the present code throws "Bad frame or checksum". The new code with `Retries` at 1 waits 20 ms, resends, and returns the payload from the second answer.

A negative `Retries` behaves like zero because both comparisons use `attempt < Retries` or `attempt >= Retries`. No extra validation is needed. Writes through `WriteBlock` are retried too. Writing the same block twice leaves the controller in the same state, so repeating a write whose answer was lost is safe.

The `Request` summary gets one more sentence saying that a timeout or bad frame is resent while retries allow. Callers read that comment to learn when an IOException comes, so it has to match. `TryRequest`, `ReadBlock` and `WriteBlock` need no change. They go through `Request` and inherit the behaviour.

Tests should pin down three things. With the default, a silent stand-in still throws and sets `IsLinkLost`, which the existing link tests already check with `Timeout` at 300. With `Retries` at 1, a stand-in that drops the first request and answers the second must return the payload and leave `IsLinkLost` false. A stand-in that refuses a command must fail after a single frame even with retries set.

@@ -32,8 +32,17 @@
         connection.SetPortName(Settings.Default.PortName);
     }
 
-    /// <summary>Milliseconds an answer may take before the request fails.</summary>
+    /// <summary>
+    /// Milliseconds an answer may take before the attempt is given up: the request fails, or is
+    /// sent again while Retries allow it.
+    /// </summary>
     public int Timeout { get; set; }
+
+    /// <summary>
+    /// How many times a request is sent again after a timeout or a frame with a bad checksum
+    /// before it fails. Zero, the default, sends each request once.
+    /// </summary>
+    public int Retries { get; set; }
 
     public static string[] GetPortNames()
     {
@@ -118,7 +127,8 @@
 
     /// <summary>
     /// Sends one request and returns the answer's payload. Throws IOException when no port is
-    /// open, on a timeout, on a frame with a bad checksum and when the controller refuses.
+    /// open, on a timeout, on a frame with a bad checksum and when the controller refuses. A
+    /// timeout or a bad frame sends the request again while Retries allow it.
     /// </summary>
     public byte[] Request(byte command, byte[] payload)
     {
@@ -126,26 +136,39 @@
         {
             if (stream == null)
                 throw new IOException("Not connected");
-            int wait = margin - (int)(DateTime.UtcNow - lastAnswer).TotalMilliseconds;
-            if (wait > 0)
-                Thread.Sleep(wait);
-
-            byte[] answer;
-            try
-            {
-                DiscardInput();
-                byte[] frame = FrameParser.Build(command, payload);
-                stream.Write(frame, 0, frame.Length);
-                answer = ReadFrame();
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is IOException || ex is TimeoutException || ex is ObjectDisposedException || ex is InvalidOperationException))
-                    throw;
-                failed = true;
-                throw ex as IOException ?? new IOException(ex.Message, ex);
-            }
-            lastAnswer = DateTime.UtcNow;
+
+            byte[] answer = null;
+            int attempt = 0;
+            while (true)
+            {
+                int wait = margin - (int)(DateTime.UtcNow - lastAnswer).TotalMilliseconds;
+                if (wait > 0)
+                    Thread.Sleep(wait);
+
+                try
+                {
+                    DiscardInput();
+                    byte[] frame = FrameParser.Build(command, payload);
+                    stream.Write(frame, 0, frame.Length);
+                    answer = ReadFrame();
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is TimeoutException || ex is ObjectDisposedException || ex is InvalidOperationException))
+                        throw;
+                    if (IsTimeout(ex) && attempt < Retries)
+                    {
+                        attempt++;
+                        continue;
+                    }
+                    failed = true;
+                    throw ex as IOException ?? new IOException(ex.Message, ex);
+                }
+                lastAnswer = DateTime.UtcNow;
+                if (answer != null || attempt >= Retries)
+                    break;
+                attempt++;
+            }
 
             if (answer == null)
                 throw new IOException("Bad frame or checksum");
@@ -238,6 +261,16 @@
         }
     }
 
+    // True for a read that ran out of time: a TimeoutException from the serial port or the
+    // deadline, or an IOException a socket raised on its receive timeout.
+    private static bool IsTimeout(Exception ex)
+    {
+        if (ex is TimeoutException)
+            return true;
+        SocketException socketError = ex.InnerException as SocketException;
+        return ex is IOException && socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+    }
+
     private void DiscardInput()
     {
         if (serialPort != null)
